During a goal kick or goal throw, some players are sent to spots that make no sense. A defending player under the FrontCourt tactic whose card position is not among the ones handled is ordered to the centre spot instead of holding near where he stands. Targets are also bounded unevenly, so a formation offset can order a player outside the pitch. Every player should get a target on the pitch, and FrontCourt defenders of any card position should stay close to their current place. Targets that are already sensible should not change.

The defending FrontCourt branch chooses its target by testing the card position against five groups: the backs, the midfielders, CAM, CDM and the forwards. Every group does the same thing: it takes the player's current x, adds jitter between -2 and 2, and keeps the current z. So the chain looks like a choice between positions, but there is only one rule in it.

The trouble is what happens when no group matches. The variables x and z start at 0 at the top of the method, and the chain has no closing else, so an unmatched card position keeps those zeros. The comment above the chain even says so. The zeros are then treated as a real target, and a player who should hold his ground is pointed at the middle of the pitch. The card position type probably has members beyond the eleven named here; whether lineups use them with this AI still has to be checked, but the code should not depend on the answer.

Take a defender standing at x 20, z -30 with a card position outside the groups. Today his target is (0, 0, 0), about 36 units away. With the rule applied to everyone, his x falls somewhere from 18 to 22 and his z stays -30. A CB at the same spot already gets exactly that range, so nothing changes for him.

The second weakness is about the edges of the pitch. In the same branch x is held to the range from -34 to 34, but z is copied from the player's position with no limit at that point. In the other defending branch the target is the formation position plus attackForward times a factor, and it goes straight into the move order without any bound on x or z. On the attacking side, a pulled-back target gets a new z but carries its x over as it was, and nothing between there and the order limits it.

For example, suppose a defending player has a formation z of -45, attackForward has z 1, and the factor for his position type is -10. The present lines order him to z -55. With the target bounded at 51.5 either way, he is sent to -51.5 instead. I have not checked the actual factor table, so how often this happens is open, but the arithmetic allows it and the FrontCourt branch already shows that x is meant to be limited.

For the first problem I could add a final else to the chain, repeating the same two assignments a sixth time. That would work, but it keeps a structure whose branches differ in nothing and invites the same gap again. Dropping the test on card position and stating the rule once makes the unmatched case impossible. The zero-valued x and z at the top of the method then have no purpose, so they become locals inside the branch that needs them.

For the bounds I prefer one small private helper that takes a target and returns it limited to 34 in x and 51.5 in z, leaving y alone. Writing the limits out again in each branch is how they came to be uneven. Keeping y matters because the formation-based targets carry whatever height the formation position has, and flattening it would be a change nobody asked for. The FrontCourt target still gets y 0, as it does now.

Where the helper is applied on the attacking side needs some care. A target that has to be pulled back behind a line can also make the AI end at once, so bounding it too early could alter that decision when the line lies at or past the limit. I therefore bound the attacking target after the pull-back is settled, just before the debug line is drawn and the order given. The drawn line then also shows the spot the player is really sent to. In the FrontCourt defending branch the bound stays where the x limit is today, since that branch sets moveOnly regardless.

Nothing changes for targets already inside the limits: a formation target at x 10, z 30 comes out as x 10, z 30. The existing x behaviour holds too, so 35.1 still becomes 34. PRIVORAGoalKickAI finds this component and sets isSpeedUp on it, and that field keeps its name and type. The header comment says the target depends on card position, which stops being true, so it has to mention position type and the pitch bound instead.

A test should pin the unmatched card position first: under FrontCourt, a defender at x 20, z -30 gets x within 18 to 22 and z -30, not the origin. It should also cover a listed position to show the same range, a formation offset that overshoots z and lands on 51.5 or -51.5, an attacking target whose x exceeds 34, and a target inside the limits that passes through untouched. Because the jitter is random, the FrontCourt cases should assert a range rather than a single value.

@@ -2,7 +2,8 @@
  * Moves each player into place while the match sits in a goal kick or goal throw, and can hold
  * them in a waiting stand until play resumes. think allows the AI only in those two match states.
  * execute freezes the rigidbody's position, picks a dynamic target from team role, defensive
- * tactic and card position, and issues a single ForwardToWithVelocity order. If that target had to
+ * tactic and position type, bounds it to the pitch, and issues a single ForwardToWithVelocity
+ * order. If that target had to
  * be pulled back behind a line, moveOnly ends the AI at once; otherwise it polls at each end of
  * frame until the state changes. The isArr flag is shared with stopThisAi, which leaves the
  * waiting stand only if it was entered.
@@ -50,53 +51,16 @@
         float largerSpeedRatio = 1.0f;
         currentBaller.lookTarget = PRIVORACoreGameManager.current.football.transform;
         bool moveOnly = false;
-        float x = 0;
-        float z = 0;
         //攻守方的在跑
         if (currentBaller.team == PRIVORACoreGameManager.current.currentDefensingTeam)
         {
             if (currentBaller.team.data.lineup.newTacticsDefendId == PRIVORATacticsDefenseType.FrontCourt)
             {
                 moveOnly = true;
-                // All five position groups compute the same thing: current x plus jitter in [-2,
-                // 2], current z kept. A cardPosition in none of the groups leaves x and z at 0.
-                if (currentBaller.formationPosInfo.cardPosition == PRIVORACardPostion.LB ||
-                    currentBaller.formationPosInfo.cardPosition == PRIVORACardPostion.CB ||
-                     currentBaller.formationPosInfo.cardPosition == PRIVORACardPostion.RB)
-                {
-                    x = currentBaller.transform.position.x + Random.Range(-2f, 2f);
-                    z = currentBaller.transform.position.z;
-                }
-                else if (currentBaller.formationPosInfo.cardPosition == PRIVORACardPostion.CM ||
-                    currentBaller.formationPosInfo.cardPosition == PRIVORACardPostion.LM ||
-                    currentBaller.formationPosInfo.cardPosition == PRIVORACardPostion.RM)
-                {
-                    x = currentBaller.transform.position.x + Random.Range(-2f, 2f);
-                    z = currentBaller.transform.position.z;
-                }
-                else if (currentBaller.formationPosInfo.cardPosition == PRIVORACardPostion.CAM)
-                {
-                    x = currentBaller.transform.position.x + Random.Range(-2f, 2f);
-                    z = currentBaller.transform.position.z;
-                }
-                else if (currentBaller.formationPosInfo.cardPosition == PRIVORACardPostion.CDM)
-                {
-                    x = currentBaller.transform.position.x + Random.Range(-2f, 2f);
-                    z = currentBaller.transform.position.z;
-                }
-                else if (currentBaller.formationPosInfo.cardPosition == PRIVORACardPostion.LW ||
-                currentBaller.formationPosInfo.cardPosition == PRIVORACardPostion.RW ||
-                 currentBaller.formationPosInfo.cardPosition == PRIVORACardPostion.ST)
-                {
-                    x = currentBaller.transform.position.x + Random.Range(-2f, 2f);
-                    z = currentBaller.transform.position.z;
-                }
-
-                // Clamps x to [-34, 34]; for example, x = 35.1 becomes 34.
-                x = Mathf.Max(x, -34f);
-                x = Mathf.Min(x, 34f);
-
-                currentBaller.dynamicFormationPosition = new Vector3(x, 0, z);
+                // Every card position holds its place: current x plus jitter in [-2, 2], current z.
+                float x = currentBaller.transform.position.x + Random.Range(-2f, 2f);
+                float z = currentBaller.transform.position.z;
+                currentBaller.dynamicFormationPosition = keepOnPitch(new Vector3(x, 0, z));
                 {
                     // Multiplying by factor, the z of attackForward, lets one comparison work for
                     // both attack directions. With factor 1 and a defense line at z 20, the
@@ -128,6 +92,8 @@
                 currentBaller.dynamicFormationPosition = currentBaller.formationPosition + currentBaller.team.attackForward * PRIVORACardPostionMiniFactor.OnKeeperDefence[(int)currentBaller.positionType - 1];
                 // Index is positionType minus one, so position type 1 reads slot 0 of
                 // OnKeeperDefence.
+                // The offset can carry the target over a line, so it is bounded before the order.
+                currentBaller.dynamicFormationPosition = keepOnPitch(currentBaller.dynamicFormationPosition);
                 currentBaller.ForwardToWithVelocity(currentBaller.dynamicFormationPosition, currentBaller.getMaxVelocity() * largerSpeedRatio, currentBaller.dynamicFormationPosition);
             }
         }
@@ -172,6 +138,8 @@
                     currentBaller.dynamicFormationPosition = new Vector3(currentBaller.dynamicFormationPosition.x, 0, target_z);
                 }
             }
+            // Bounded only after the pull-back, so the choice to pull back sees the raw target.
+            currentBaller.dynamicFormationPosition = keepOnPitch(currentBaller.dynamicFormationPosition);
             // Editor-only aid: a white line to the target, shown for 0.1 s.
             Debug.DrawLine(currentBaller.transform.position, currentBaller.dynamicFormationPosition, Color.white, 0.1f);
             currentBaller.ForwardToWithVelocity(
@@ -215,6 +183,16 @@
         stopThisAi(currentBaller);
     }
     /// <summary>
+    /// Bounds a target to the pitch: x to [-34, 34], z to [-51.5, 51.5]. y is kept.
+    /// </summary>
+    private Vector3 keepOnPitch(Vector3 target)
+    {
+        target.x = Mathf.Clamp(target.x, -34f, 34f);
+        target.z = Mathf.Clamp(target.z, -51.5f, 51.5f);
+        return target;
+    }
+
+    /// <summary>
     /// Acts only after arrival; resetting isArr lets the next execute play the stand again.
     /// </summary>
     protected override void stopThisAi(PRIVORABaller currentBaller)
